Pages with a random background pick it only once, the first time the page is drawn. After that the same texture stays for the rest of the session, however often the player leaves the page and comes back, so the rotating backgrounds barely rotate. I want an optional inspector setting that draws a new background each time such a page is shown again. The new draw should not repeat the texture that was just on screen when more than one is available. Pages that leave the setting off must behave exactly as today.

Today the random background is decided inside Init. When m_hasRandomBackground is set and m_rotBackground is not null, Init draws an index with UnityEngine.Random.Range(0, m_rotBackground.Count). If the texture at that index is not null, it sets m_hasBackground and m_backgroundTexture. The background block that follows then computes m_backgroundRect from m_backgroundSize, the resolution and, when m_BackgroundStretch is off, the texture's aspect ratio. At the end, Init sets m_init to true. OnGUI calls Init only while m_init is false, so all of this happens once.

The page is shown many times, though. MEMenu drives a page through Active and Desactive on every navigation, and Active already separates the first activation from later ones. On the first activation m_init is still false and OnGUI does the work. On later activations it calls Reinit on every element. The background has no such step, so a page with three rotating textures shows the first draw forever. The random pick is really a random choice per session, not per visit.

I do not want to call Init again from Active. Init runs element.Init(this) on every element, and the existing design uses Reinit for later activations, so running Init again would probably undo that split. What needs redoing is only the background: a new pick, then a new rect. The rect has to be recomputed because the aspect-ratio branch depends on the texture's width and height. A 2000x500 texture in an 800x400 rect gets widened to 1600 and moved to x -300, while a 1000x500 texture keeps the sized rect. Reusing the old rect with a new texture would place it wrong.

I will split Init's background work into two private methods. The first makes the random pick. The second holds the existing m_hasBackground block unchanged: rect computation, stretch handling and the fallback that turns the background off when there is no texture. Init calls them in the same order and under the same condition as now, and still sets m_init at the end. The pick is exactly as before on the first call, so a page that never activates twice behaves identically. That includes the null-pick rule, where a null entry leaves m_hasBackground and m_backgroundTexture as they were.

The new option is a public bool, m_rerollBackgroundOnActive, next to the other rotating-background fields, defaulting to false. In Active, inside the existing m_init branch after the elements are reinitialized, a page with this option and m_hasRandomBackground set, and with m_rotBackground not null, draws again. If the draw actually took a new texture, I reset m_backgroundRect to an empty Rect and run the rect method again. The rect method only computes when the width is zero, so the reset is what makes it recompute. Because it reads MEUtilities.GetResolution at that moment, the rect also follows the current resolution instead of the one from the first draw.

The pick method returns whether it took a texture. A null entry keeps the previous texture, and then there is no reason to rebuild the rect. There is one case to check here. Init can have switched m_hasBackground off because no texture was available. A later non-null draw sets it back to true before the rect is computed, so the background appears from then on. That follows the same rule Init applies on its first pick.

Avoiding an immediate repeat needs the index of the last texture actually shown. I keep it in a private int that starts at -1. While it is -1, the draw covers the full range, which is the same call as today. Once a texture has been taken and the list holds more than one entry, I draw from Random.Range(0, Count - 1) and shift any result at or above the last index up by one. That is uniform over the other indices without retry loops. I update the last index only when the drawn entry is not null, because only then does the shown texture change. Skipping the index of a null entry would just skip something that never appeared.

Bounds need care, because the list can be edited in the inspector between activations. The shifted draw is at most Count - 2 before the shift, so at most Count - 1 after it. If the remembered index is now beyond the list, nothing is shifted and the result is still in range. With a single entry, the full-range draw always gives 0, so the same texture simply stays. That is the only choice. An empty list behaves as it does today: Random.Range(0, 0) returns 0 and indexing throws. That already happens in Init on the first OnGUI, before m_init is ever set, so Active never reaches the new draw in that case. I am not adding a guard that would silently change that outcome.

Take m_rotBackground holding A, B and C. Say the first OnGUI draws 1, so B is shown and the last index becomes 1. Under the present code, B stays however many times the page is activated. Under the new code with the option on, the second activation draws from 0 or 1. A draw of 0 gives A, and a draw of 1 is shifted to 2 and gives C. B cannot come back right away. With the option off, the m_init branch in Active only reinitializes elements as before, and B stays.

Now take a list of A and null, where the inspector texture is X and m_hasBackground is on. If the first draw lands on the null, X stays and the last index stays -1. The next activation draws over the full range again. If that draw hits A, the texture becomes A, the last index becomes 0 and the rect is rebuilt. If it hits the null again, X stays and the rect is left untouched.

The comments have to keep up with this. The class header says Init places the background on the first OnGUI call; it should also say that a page may draw a new random background on later activations. The m_backgroundRect summary says the rect is computed once in Init, which becomes false, so it should mention the recomputation after a new pick. The comment in Active about what happens only on later activations should include the background. The existing comment on the random pick moves into the new method's summary. It gains the rule about not repeating the last texture, which applies only after a first pick.

I am leaving m_nbOfRotBackground alone. I am also not moving the pick into Desactive. Desactive skips its work for persistent HUD pages unless forced, and the page's deactivation actions run there, so the moment of showing is the natural place to choose what is shown. Nothing public changes beyond the new field. Active, Init's timing and the existing fields keep their names and defaults, and the new field is an additive serialized bool that old scenes read as false.

A test should pin several things. With the option off, the texture after two activations equals the one chosen by the first OnGUI. With the option on and two non-null textures, consecutive activations alternate. With one texture, it stays. A null entry leaves the previous texture and its rect in place. After a new pick with a different aspect ratio, GetRect-independent checks on the drawn background rect should match what the first Init would compute for that texture. A test can seed UnityEngine.Random to make the draws deterministic.

@@ -3,7 +3,8 @@
  * run on activation and deactivation, and form submission. A page registers with MEMenu to get an
  * id, and MEMenu then drives it through Active, StartFadeOut and Desactive. While MEMenu is fading
  * in or out, OnGUI checks each fading element's tween and reports to MEMenu once all are done.
- * Layout work waits until the first OnGUI call, where Init also places the background. In the
+ * Layout work waits until the first OnGUI call, where Init also places the background; a page with
+ * a random background can draw a new one on each later activation. In the
  * ACTIVE menu state, button clicks navigate through MEMenu.GotoPage or GoBackPage, and SubmitForm
  * collects field values into MEMenu.formData.
  */
@@ -41,6 +42,18 @@
     public int m_nbOfRotBackground = 1;
     public List<Texture> m_rotBackground = null;
 
+    /// <summary>
+    /// With m_hasRandomBackground set, draws a new random background each time the page is
+    /// activated again, instead of keeping the one picked by Init. When the list holds more than
+    /// one texture, the draw skips the one shown last.
+    /// </summary>
+    public bool m_rerollBackgroundOnActive = false;
+
+    /// <summary>
+    /// Index in m_rotBackground of the last texture taken by a random pick, or -1 before any.
+    /// </summary>
+    private int m_lastRotBackgroundId = -1;
+
     public bool m_BackgroundStretch = false;
 
     public string m_title = string.Empty;
@@ -51,7 +64,8 @@
     /// </summary>
     public Vector2 m_backgroundSize = new Vector2(1f, 1f);
     /// <summary>
-    /// Computed once in Init; a zero width means it has not been computed yet.
+    /// Computed in Init, and again when an activation picks a new random background; a zero width
+    /// means it has not been computed yet.
     /// </summary>
     private Rect m_backgroundRect = new Rect();
 
@@ -147,13 +161,23 @@
             actionActive.ExecuteMethod();
         }
 
-        // Elements are reinitialized only on later activations; on the first one, Init has not run
-        // yet and OnGUI performs it.
+        // Elements are reinitialized, and the random background drawn again when asked, only on
+        // later activations; on the first one, Init has not run yet and OnGUI performs it.
         if (m_init)
         {
             foreach (MEGUIElement element in m_elementsList)
             {
                 element.Reinit();
+            }
+
+            if (m_rerollBackgroundOnActive && m_hasRandomBackground && m_rotBackground != null)
+            {
+                if (PickRandomBackground())
+                {
+                    // The new texture may have another aspect ratio, so the rect is placed again.
+                    m_backgroundRect = new Rect();
+                    UpdateBackgroundRect();
+                }
             }
         }
     }
@@ -211,17 +235,53 @@
         // background
         if (m_hasRandomBackground && m_rotBackground != null)
         {
-            // Picks one of the rotating backgrounds at random. A null pick leaves m_hasBackground
-            // and m_backgroundTexture as they were set in the inspector.
-            int randBackgId = UnityEngine.Random.Range(0, m_rotBackground.Count);
-
-            if (m_rotBackground[randBackgId] != null)
-            {
-                m_hasBackground = true;
-                m_backgroundTexture = m_rotBackground[randBackgId];
-            }
-        }
-
+            PickRandomBackground();
+        }
+
+        UpdateBackgroundRect();
+
+        m_init = true;
+    }
+
+    /// <summary>
+    /// Picks one of the rotating backgrounds at random. A null pick leaves m_hasBackground and
+    /// m_backgroundTexture as they were. After a first texture is taken, and when the list holds
+    /// more than one, the index taken last is skipped so the same background does not show twice
+    /// in a row. Returns true when a texture was taken.
+    /// </summary>
+    private bool PickRandomBackground()
+    {
+        int randBackgId;
+
+        if (m_rotBackground.Count > 1 && m_lastRotBackgroundId >= 0)
+        {
+            // Draws among the other indices and shifts past the last one: with 3 textures and a
+            // last index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            randBackgId = UnityEngine.Random.Range(0, m_rotBackground.Count - 1);
+            if (randBackgId >= m_lastRotBackgroundId) ++randBackgId;
+        }
+        else
+        {
+            randBackgId = UnityEngine.Random.Range(0, m_rotBackground.Count);
+        }
+
+        if (m_rotBackground[randBackgId] != null)
+        {
+            m_hasBackground = true;
+            m_backgroundTexture = m_rotBackground[randBackgId];
+            m_lastRotBackgroundId = randBackgId;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Places the background from m_backgroundSize and the current resolution unless the rect is
+    /// already computed, and switches the background off when there is no texture.
+    /// </summary>
+    private void UpdateBackgroundRect()
+    {
         if (m_hasBackground)
         {
             if (m_backgroundTexture != null && m_backgroundRect.width == 0f)
@@ -257,8 +317,6 @@
                 m_hasBackground = false;
             }
         }
-
-        m_init = true;
     }
 
     /// <summary>
